The kamikaze explodes on the exact frame the player steps into its inner trigger zone, so the player can do nothing about it: there is no warning, no window to back off, and the direct hit always lands. The enemy should arm instead. Once the player enters the inner zone it commits, stops acting on its behaviour tree and counts down a short fuse whose length is configurable per enemy. When the fuse ends it explodes. The player takes the direct hit only if still inside the inner zone at that moment. A fuse of zero should keep today's instant behaviour.

Today `Update` does two things. First it drives the outer `areaRange` trigger: it flips `onTheLookout` and ticks `_tree` whenever the player is in that area or has just left it. Then it checks the inner `areaRangeKamikaze` trigger. As soon as `IsPlayerInArea()` is true there and `readyToExplode` is still false, it sets `readyToExplode` and calls `TakeDamage(health.Value, this, true)`. That kills the enemy through the overridden `Die`, which runs `ExplodePlayerMother`. Because `readyToExplode` is already true at that point, the player takes `damage.Value` straight away. Entering the zone and being hit happen in the same frame.

There is no reaction window. The inner trigger is effectively an instant-damage volume. The explosion visual from `ExplosionBoum` plays at the same moment the damage lands, so it cannot serve as a warning. What I want is a fuse: entering the inner zone starts a countdown, and only when it runs out does the enemy detonate.

I add a serialized `fuseDuration` next to the two area fields so it can be tuned per prefab. Two private fields hold the state: `fuseLit` and a `fuseTimer` counting down in seconds. A `detonated` flag makes sure the detonation runs once even if `TakeDamage` somehow fails to kill. `Awake` already resets `onTheLookout` and `readyToExplode`, so it resets these three as well.

Lighting the fuse reuses the existing inner-zone check, minus the `!readyToExplode` condition. That condition only stopped the check from firing again on later frames. Now the early return at the top of `Update` does that job: once `fuseLit` is set, every later frame only advances the fuse and returns before the lookout logic or the inner check run. Skipping the lookout block also means `_tree` is no longer ticked while the fuse burns. The enemy commits to its spot instead of continuing to chase, which is what "arming" should look like. This probably freezes its movement, but that depends on how the nodes built in `KamikazeTree` drive motion, and I still have to check it in play.

Why not keep ticking the tree during the fuse? A kamikaze that keeps chasing while armed would almost always catch the player before detonating. The fuse would then only delay the same unavoidable hit. Stopping it makes the countdown a real chance to get out. KamikazeTree reads only `isOnTheLookout()`, and it does so from inside tree ticks, so freezing `onTheLookout` at whatever value it had when the fuse lit does not affect it.

The meaning of `readyToExplode` narrows but stays compatible with how `ExplodePlayerMother` uses it. Now it is set at detonation time, to whether the player is still in the inner area right then. It is still set before the `TakeDamage` call, so the death that follows sees it. `ExplodePlayerMother` and `Die` need no change: they still emit death, apply the direct hit only when `readyToExplode` is true, play the explosion and destroy the object. A kill by other means during the fuse still goes through `Die` with `readyToExplode` false, so the enemy explodes without the direct hit, exactly as the header comment describes for outside kills. That comment has to be rewritten to describe the fuse instead of the instant damage.

For a zero or negative `fuseDuration`, the helper that lights the fuse detonates on the spot. The player is by definition in the inner area on that frame, so `readyToExplode` comes out true and the result matches the present behaviour. For positive values, each frame subtracts `Time.deltaTime` and detonates once the timer is at or below zero.

Take `fuseDuration` at 1.5 and a player walking into the inner zone at 60 frames per second. Today, on that frame, `readyToExplode` becomes true and the player loses `damage.Value` immediately. After the change, that frame only lights the fuse. About 90 frames later, if the player has stepped back out of `areaRangeKamikaze`, `readyToExplode` is set to false, the explosion still plays, and the player is not hit. If the player stayed, the hit lands as before, just 1.5 seconds later.

I also expose a public `IsFuseLit()`, so the tree or an animation script can react to the armed state, for example with a flashing effect. It follows the same style as `isOnTheLookout()`. Nothing is renamed: `readyToExplode`, `onTheLookout`, `setTree`, `isOnTheLookout` and the two area fields keep their names, so the scene setup that assigns `areaRange` and KamikazeTree's calls behave as they do today.

One edge case is the frame where the fuse runs out. `Detonate` sets `detonated` before calling `TakeDamage`, so a second `Update` before the deferred `Destroy` takes effect cannot trigger a second damage call. `OnDestroy` still removes the explosion object.

A play-mode test should pin down four things. With a zero fuse the player is hit on the entry frame. With a positive fuse nothing happens to the player before the timer expires. Leaving the inner zone before expiry gives the explosion without the direct hit. Killing the enemy mid-fuse explodes it once without the direct hit.

@@ -1,9 +1,11 @@
 /*
  * Suicide enemy driven by two AreaZoneIA triggers. The outer one toggles onTheLookout and ticks
- * the tree from KamikazeTree. The inner one, once the player enters it, sets readyToExplode and
- * passes the enemy's full health to its own TakeDamage. Die is overridden to emit the death event,
- * run the explosion and emit destroy; the player is damaged directly only when readyToExplode is
- * set, so a kill by other means explodes without that hit.
+ * the tree from KamikazeTree. The inner one, once the player enters it, lights a fuse of
+ * fuseDuration seconds; while it burns the tree is no longer ticked. When it runs out,
+ * readyToExplode is set to whether the player is still in the inner area and the enemy's full
+ * health is passed to its own TakeDamage. Die is overridden to emit the death event, run the
+ * explosion and emit destroy; the player is damaged directly only when readyToExplode is set, so
+ * leaving the inner area in time, or a kill by other means, explodes without that hit.
  */
 using CleverCrow.Fluid.BTs.Trees;
 using UnityEngine;
@@ -13,6 +15,14 @@
     public bool readyToExplode = false;
     public bool onTheLookout = true;
     private ExplosionBoum explosion;
+
+    // Seconds between the player entering the inner area and the explosion. Zero or less
+    // explodes on the spot.
+    [SerializeField]
+    public float fuseDuration = 1.5f;
+    private bool fuseLit = false;
+    private float fuseTimer = 0f;
+    private bool detonated = false;
     
     [SerializeField]
     public GameObject areaRange;
@@ -25,6 +35,9 @@
         base.Awake();
         onTheLookout = true;
         readyToExplode = false;
+        fuseLit = false;
+        fuseTimer = 0f;
+        detonated = false;
         // The explosion skill is taken from a child object; its source is set here and again just
         // before use.
         explosion = GetComponentInChildren<ExplosionBoum>();
@@ -37,6 +50,12 @@
     }
     protected override void Update(){
         base.Update();
+        // Once the fuse is lit the kamikaze is committed: the tree is no longer ticked and the
+        // frame only counts down to the explosion.
+        if (fuseLit){
+            TickFuse();
+            return;
+        }
         if(onTheLookout && areaRange.GetComponent<AreaZoneIA>().IsPlayerInArea()){
             Debug.Log("ON THE LOUKOUT FALSE");
             onTheLookout = false;
@@ -57,19 +76,56 @@
 
         
             
-        // The flag is set before the damage call so any death that follows sees it in
-        // ExplodePlayerMother, and it also keeps this from firing again on later frames.
-        if (!readyToExplode&& areaRangeKamikaze.GetComponent<AreaZoneIA>().IsPlayerInArea())
+        // Entering the inner area lights the fuse once; from the next frame on the early return
+        // above takes over, so this cannot fire again.
+        if (areaRangeKamikaze.GetComponent<AreaZoneIA>().IsPlayerInArea())
         {
-            Debug.Log("READY TO EXPLODE");
-            readyToExplode = true;
-            TakeDamage(health.Value, this, true);
+            Debug.Log("FUSE LIT");
+            LightFuse();
         }
     }
 
     public bool isOnTheLookout()
     {
         return onTheLookout;
+    }
+
+    public bool IsFuseLit()
+    {
+        return fuseLit;
+    }
+
+    private void LightFuse()
+    {
+        fuseLit = true;
+        fuseTimer = fuseDuration;
+        if (fuseTimer <= 0f)
+        {
+            Detonate();
+        }
+    }
+
+    private void TickFuse()
+    {
+        if (detonated)
+        {
+            return;
+        }
+        fuseTimer -= Time.deltaTime;
+        if (fuseTimer <= 0f)
+        {
+            Detonate();
+        }
+    }
+
+    private void Detonate()
+    {
+        detonated = true;
+        // The player is only hit when still in the inner area as the fuse runs out. The flag is
+        // set before the damage call so the death that follows sees it in ExplodePlayerMother.
+        readyToExplode = areaRangeKamikaze.GetComponent<AreaZoneIA>().IsPlayerInArea();
+        Debug.Log("READY TO EXPLODE, PLAYER HIT " + readyToExplode);
+        TakeDamage(health.Value, this, true);
     }
 
     protected override void Die(Entity source)
